Saving an employee should always tell the user what happened. Today, if the save does not give back a usable employee id, the form comes back with no message at all. If the user picked a photo that was not accepted, the form still reports plain success and never mentions the photo. People are left guessing or thinking the picture is stored. Please show a failure message when the employee could not be saved. When the record was saved but the chosen photo was not, say so in the success message and give the reason, including the accepted image types where the type is the problem.

The save handler has two outcomes that it keeps to itself. It reads the procedure's return value into retVal and does its work under a single test, retVal > 0. When that test fails there is no other branch, and the comment above it even says that a value of 0 or less shows no message. The user clicks Save, the page posts back, and nothing says whether the record is stored.

The second silent outcome is the photo. The photo step runs only when FileUpload1.HasFile is true and IsImageFileName accepts the name. When either part is false the step is passed over, and the handler goes on to show "Employee Successfully Saved!" whatever the reason was. That text is true of the record but misleading about the picture, because the user chose a file and sees only success.

Take retVal of 42 with a file called notes.txt. At present HasFile is true, the name is refused because no image decoder registers .txt, and the modal reads "Employee Successfully Saved!" and nothing more. With the new behaviour the same input gives that sentence followed by "The Photo Was Not Stored Because It Is Not One Of These Image Types:" and the list of extensions. The return URL and the true flag passed to the modal are as before, since the record really is saved.

Now take retVal of 0. At present the whole block is skipped and ShowModal is not called. Under the new lines the else branch shows "Employee Could Not Be Saved!" with an empty return URL and a false flag. An empty URL makes sense because the user should stay on the form with the typed values. The Save button is disabled only inside the success branch, so this branch leaves it alone and the user can try again.

I considered refusing the whole save when the photo is unsuitable. That would change what the form does today: a record with a bad attachment is stored, and somebody may rely on that. It would also make a person fix a picture before a corrected phone number can go in. Reporting the problem next to the success text keeps the stored result the same and removes only the silence.

I also want the decision to store and the text about not storing to come from one place. If the handler tested the file once for the photo step and again for the message, the two could drift apart as the rules change. So GetPhotoProblem returns an empty string when there is nothing to report, and the photo step runs when a file is posted and that string is empty. For a posted file the string is empty exactly when IsImageFileName says yes, so the same files are stored as today.

The accepted types should not be a list typed by hand. The present loop walks the installed decoders and compares each pattern, trimmed of spaces and the leading asterisk, with the file's extension. If I wrote my own list into the message, it could promise a type that the check refuses on some server. I move the walk into GetImageExtensions and let both the check and the message use it. The comparison stays case-insensitive, so photo.jpg still matches a "*.JPG" pattern. The message lowers the extensions because that is how most people write them.

There are several ways for a chosen file to fail, and one sentence does not fit them all. HasFile is false for a file of zero bytes even though the user picked one, while FileName still carries its name. I use that to separate an empty file from no file at all. No file gives an empty name and no remark, which matters because most saves probably carry no photo. An empty file gets its own sentence. A name with invalid characters gets another, since a list of image types would be poor help for it. Everything else, including a name with no extension, gets the list.

The order of these tests matters. The test for no name comes first, then the empty file, then IsImageFileName. Only after that refusal does the code ask whether the name holds invalid characters. I leave the file name itself out of the message. The user has just picked the file and knows which one it is, and the reason is the useful part.

A few comments have to move with the behaviour. The remark that a value of 0 or less shows no message becomes false, the summary of the save handler should mention both new reports, and the description of the modal control says the return URL is empty on refusals, which now also holds for failed saves. GetImageExtensions returns a List, so the file needs System.Collections.Generic.

One assumption has to be checked against rs_uspSaveEmployee. The handler already treats only a positive value as success, so the procedure probably returns the employee id for updates as well as inserts. If some path stored the row and returned 0, the new text would wrongly call it a failure, though today that path would already skip the photo and give no confirmation. The fix would then belong in the procedure and not in the wording here.

A test should pin the text and the arguments passed to the modal. With a positive return value it should cover no file, a valid image, notes.txt, a name without an extension and a zero-byte image. The first two must give exactly "Employee Successfully Saved!", and the others that sentence plus the matching reason. With a return value of 0 it should expect the failure text, an empty URL, a false flag and a Save button that is still enabled. It is also worth checking that an upper-case extension such as .PNG is still accepted, since the comparison now goes through the shared list.

@@ -8,6 +8,7 @@
  * session's PreviousURL or else the referring page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing.Imaging;
@@ -53,8 +54,8 @@
         protected CalendarExtender CalendarExtender_HireDate;
         protected CalendarExtender CalendarExtender_BirthDate;
         /// <summary>
-        /// Receives the message text, a return URL (empty on refusals) and a flag that is true only
-        /// on the success messages.
+        /// Receives the message text, a return URL (empty on refusals and failed saves) and a flag
+        /// that is true only on the success messages.
         /// </summary>
         protected priraLio.Web.RS.Controls.ModalActionMessageControl ucModalActionMessageControl;
 
@@ -186,18 +187,53 @@
             // A name such as "photo" has no extension and is rejected before the decoder scan.
             if (string.IsNullOrEmpty(extension))
                 return false;
+            foreach (string imageExtension in GetImageExtensions())
+            {
+                // ".JPG" from a decoder equals ".jpg" from GetExtension under this
+                // case-insensitive comparison.
+                if (string.Equals(imageExtension, extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the file extensions, each with its leading dot, that the installed GDI+ image
+        /// decoders register.
+        /// </summary>
+        private static List<string> GetImageExtensions()
+        {
+            List<string> extensions = new List<string>();
             foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
             {
                 foreach (string pattern in codec.FilenameExtension.Split(';'))
                 {
                     // Decoder patterns look like "*.JPG". Trimming spaces and the leading asterisk
-                    // gives ".JPG", which equals ".jpg" from GetExtension under this
-                    // case-insensitive comparison.
-                    if (string.Equals(pattern.Trim().TrimStart('*'), extension, StringComparison.OrdinalIgnoreCase))
-                        return true;
-                }
-            }
-            return false;
+                    // gives ".JPG".
+                    extensions.Add(pattern.Trim().TrimStart('*'));
+                }
+            }
+            return extensions;
+        }
+
+        /// <summary>
+        /// Explains to the user why the chosen photo cannot be stored. The text is empty when no
+        /// file was chosen or when the file is acceptable.
+        /// </summary>
+        private string GetPhotoProblem()
+        {
+            string filename = FileUpload1.FileName;
+            if (string.IsNullOrEmpty(filename))
+                return string.Empty;
+            // HasFile is false for a file of zero bytes, although its name was posted.
+            if (!FileUpload1.HasFile)
+                return "The Photo Was Not Stored Because The File Is Empty.";
+            if (IsImageFileName(filename))
+                return string.Empty;
+            if (filename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "The Photo Was Not Stored Because Its File Name Contains Invalid Characters.";
+            string accepted = string.Join(", ", GetImageExtensions().ToArray()).ToLowerInvariant();
+            return "The Photo Was Not Stored Because It Is Not One Of These Image Types: " + accepted;
         }
 
         /// <summary>
@@ -321,7 +357,8 @@
         /// <summary>
         /// Saves the form through rs_uspSaveEmployee when the user can write, sending employee id 0
         /// for a new record. A positive return value counts as success and is used as the employee
-        /// id for the photo.
+        /// id for the photo. Any other value is reported as a failed save. A photo that was chosen
+        /// but not stored is explained in the success message.
         /// </summary>
         protected void btnSaveEmployee_Click(object sender, System.EventArgs e)
         {
@@ -403,14 +440,15 @@
 
                 SQLHelper.ExecuteScalarCmd(cmd);
                 // The procedure's RETURN value is read from the ReturnValue parameter after
-                // execution. A value of 0 or less skips the photo step and shows no message.
+                // execution. A value of 0 or less skips the photo step and shows the failure message.
                 int retVal = Convert.ToInt32(cmd.Parameters["@ReturnValue"].Value);
                 
                 if (retVal > 0)
                 {
-                    // The photo step runs only when a file was posted and its name passes
-                    // IsImageFileName.
-                    if (FileUpload1.HasFile && IsImageFileName(FileUpload1.FileName))
+                    // The photo step runs only when a file was posted and GetPhotoProblem finds
+                    // nothing wrong with it. Any problem text is added to the success message below.
+                    string photoProblem = GetPhotoProblem();
+                    if (FileUpload1.HasFile && photoProblem.Length == 0)
                     {
                         string photodir = rs.RSPhotoPath;
                         string mappedphotodir = Server.MapPath(photodir);
@@ -451,11 +489,20 @@
                     else
                         returnURL = Request.UrlReferrer.ToString();
 
-                    ucModalActionMessageControl.ShowModal("Employee Successfully Saved!", returnURL, true);
+                    string message = "Employee Successfully Saved!";
+                    if (photoProblem.Length > 0)
+                        message += " " + photoProblem;
+
+                    ucModalActionMessageControl.ShowModal(message, returnURL, true);
                     // Save stays disabled, so the same form cannot be submitted again while the
                     // success modal is up.
                     btnSaveEmployee.Enabled = false;
                 }
+                else
+                {
+                    // The user stays on the form and Save is left enabled for another try.
+                    ucModalActionMessageControl.ShowModal("Employee Could Not Be Saved!", "", false);
+                }
             }
             else
             {
